MLEADER's Options prompt offers Maxpoints, Firstangle, Secondangle and Contenttype, but choosing any of them does nothing, and QLEADER's Settings covers only the point count. Users cannot draw leaders at fixed angles or without text.

Make those MLEADER options govern the leader being drawn, including the arrowhead in the content-first order, and have the rubber band show the constrained result there too. Choosing lAnding should report the style's values. QLEADER Settings should also offer leader type, both angles and an annotation choice, while a plain number there still sets the point count. Without such choices, results stay unchanged.

The options branch in MLeaderCommand asks for one of Leadertype, lAnding, Contenttype, Maxpoints, Firstangle, Secondangle or eXit, and then tests only for Leadertype. Every other answer falls through to continue, so the user is back at the arrowhead prompt with no message and no effect. That is worse than not offering the choices, because the prompt suggests that they have been accepted.

The point loop further down explains why nothing could take effect. Its limit is Math.Max(2, style.MaxPoints), read straight from the style, and each picked point goes into the list exactly as it comes. There is no place where a per-leader limit or an angle could live. The text step is similar: it looks only at style.Content to decide whether to ask for text.

QuickLeader has a smaller version of the same gap. Settings leads to a single integer prompt for the point count, kept in a local variable. Its point loop has nearly the same body as the one in MLeaderCommand: a clone of the leader with the cursor appended as the preview, a stop on anything that is not Ok, and then an append. Adding angles to both copies would mean writing the same rule four times, twice for previews and twice for picks, so I want one loop that both commands call.

I therefore introduce a small settings object that lives for one run of a command, and CollectLeaderPoints, which takes the leader, the first point, the settings and a prompt. MLEADER fills the limit from its style and QLEADER starts at 3, so a run that touches no option stops at the same counts as today. I considered writing the choices back to the multileader style, since the limit comes from there, but that would alter the style for later leaders as well when the user is only drawing this one.

For the angles, a value is a step in degrees, and the segment may lie on any multiple of it. Zero means free and is the starting value. I take the direction from the previous point to the pick, round it to the nearest multiple, and project the pick onto that ray. Projecting puts the result at the closest allowed point to the cursor, which feels more natural than keeping the length and swinging the point round.

With values: a leader starts at (0, 0) and the user picks (100, 60) with a first angle of 45. Today MLEADER ignores the angle and the second point is (100, 60). Under the new code the direction is about 31 degrees, which rounds to 45, and the projection gives (80, 80). With the angle left at 0 the pick returns untouched, before any trigonometry runs, so ordinary leaders do not pick up rounding noise.

I cap the angle at 90. Up to that step the rounded direction is never more than 45 degrees from the picked one, so the projection cannot collapse onto the previous point. At 180 a pick straight above would project to a zero-length segment. The correction is added to the pick as an offset with zero in the third coordinate, so the constraint works in the XY plane and leaves the elevation of the pick alone.

First and second mean the order in which the segments are picked. When the user chooses Landing, the points are picked from the landing end and reversed afterwards, so the first angle then applies to the segment at the landing. Counting from the arrowhead would need the final number of points before the user has finished picking, which is not known. Segments after the second one are free.

The content-first path builds its own two points, so the shared loop does not reach it. There the landing end sits back from the text corner by the landing length plus the gap, times the scale, on the side that faces the arrowhead. I keep that calculation and constrain the tip relative to the landing end, since that is the segment actually drawn. With the corner at (100, 0), an offset of 10 and a tip picked at (50, 30), today's points are (50, 30) and (90, 0); with a first angle of 45 the tip becomes (55, 35) and the landing stays at (90, 0).

That path also has no rubber band at present, only a base point. Once the tip can differ from the pick, the user needs to see where it goes, so I pass a preview built by the same function that produces the final points. The shared loop does likewise: preview and pick go through NextLeaderPoint, so what is drawn under the cursor is what gets stored.

Contenttype becomes a choice between Mtext and None. None takes the route that a style with non-zero Content already takes, which is an empty text and no editor. If the style has such content itself, asking would promise something that the text step overrules, so I say that the style supplies it. The explicit Content keyword still asks for text, because choosing it is a request to type some. For lAnding I only report the length and gap, as those belong to the style and the leader is built from them; an override per leader probably needs support in the drawing code.

In QLEADER I hang the extra settings on the existing integer prompt as keywords rather than putting a menu in front of it. Anyone who types Settings and then 5 gets five points as before, and pressing Enter still accepts the current count. Choosing None for the annotation skips both the text width and the text lines and adds the bare leader. The spline choice sets degree 3, the value that MLEADER uses for sPline, and I assign it only when chosen so that a plain QLEADER leaves the degree alone.

Each visit to either prompt sets one thing and then returns to the point prompt, which is how MLEADER behaves after Leadertype today. Looping inside the options until eXit would be handy, but it would break an input sequence that picks a leader type and follows it directly with a point. Cancelling one of the new prompts leaves the setting as it was. I leave Leadertype None in MLEADER alone; it gives degree 0 just like Straight, and a leader without a line is a separate matter.

Tests should pin the (100, 60) to (80, 80) case in both commands with a small tolerance, the content-first example, and a free third segment. A style limited to two points should accept four after Maxpoints 4. Contenttype None should add a leader with empty text and never open the editor. On the compatibility side, I would check that Settings followed by 5 still allows five points in QLEADER, and that both commands store the raw picks when no angle is set.

@@ -3,8 +3,10 @@
  * edits and paper/model space helpers. Most handlers are async lambdas that prompt through the
  * command context and then add or modify entities. The leader commands share one flow. They
  * collect points while drawing a rubber-band preview, which is a clone of the leader in progress
- * with the cursor appended. They then gather text, encode each line as MText and join the lines
- * with \P, and only after that add the entity. AnnotationLines is the shared loop that gathers
+ * with the cursor appended. QLEADER and MLEADER pick their points through CollectLeaderPoints,
+ * which applies the point limit and angle steps held in LeaderPickSettings. Unless no text is
+ * wanted, the commands then gather text, encode each line as MText and join the lines with \P,
+ * and only after that add the entity. AnnotationLines is the shared loop that gathers
  * text lines. FirstViewport picks the viewport whose scale the paper-space commands read.
  */
 using System.Runtime.CompilerServices;
@@ -187,6 +189,103 @@
         return lines;
     }
 
+    /// <summary>
+    /// The choices that hold for one run of QLEADER or MLEADER. They are not stored in the drawing.
+    /// </summary>
+    private sealed class LeaderPickSettings
+    {
+        /// <summary>The largest number of points to pick, counting the first one.</summary>
+        public int MaxPoints { get; set; }
+
+        /// <summary>Angle step in degrees for the first segment picked; 0 leaves it free.</summary>
+        public int FirstAngle { get; set; }
+
+        /// <summary>Angle step in degrees for the second segment picked; 0 leaves it free.</summary>
+        public int SecondAngle { get; set; }
+
+        public bool Spline { get; set; }
+
+        public bool WantsText { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Picks points after the first one until the limit is reached or a prompt gives no point. The
+    /// result always holds the start point, so callers check for at least two points.
+    /// </summary>
+    private static async Task<List<CadPoint>> CollectLeaderPoints(CadCommandContext c, CadEntity leader, CadPoint start,
+        LeaderPickSettings settings, string prompt)
+    {
+        var points = new List<CadPoint> { start };
+        while (points.Count < settings.MaxPoints)
+        {
+            CadInputResult next = await c.GetPoint(prompt, points[^1], "", points.Count >= 2,
+                    cursor =>
+                    {
+                        // The cursor is constrained the same way as the pick, so the preview shows
+                        // the point that will be stored.
+                        CadEntity preview = Geometry.Clone(leader);
+                        preview.Points = points.Append(NextLeaderPoint(points, cursor, settings)).ToList();
+                        return new[] { preview };
+                    })
+                .ConfigureAwait(true);
+            if (!next.Ok) break;
+            points.Add(NextLeaderPoint(points, next.Point, settings));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Applies the angle step of the segment about to be added. Segments count in the order they
+    /// are picked, and those after the second are free.
+    /// </summary>
+    private static CadPoint NextLeaderPoint(List<CadPoint> points, CadPoint picked, LeaderPickSettings settings)
+    {
+        int degrees = points.Count switch { 1 => settings.FirstAngle, 2 => settings.SecondAngle, _ => 0 };
+        return ConstrainLeaderPoint(points[^1], picked, degrees);
+    }
+
+    /// <summary>
+    /// Projects the picked point onto the nearest direction that is a multiple of the step, seen
+    /// from the previous point. For example, (100, 60) seen from the origin with a step of 45
+    /// becomes (80, 80). A step of 0 returns the point as picked.
+    /// </summary>
+    private static CadPoint ConstrainLeaderPoint(CadPoint from, CadPoint picked, int degrees)
+    {
+        if (degrees <= 0) return picked;
+        double dx = picked.X - from.X, dy = picked.Y - from.Y;
+        double step = degrees * Math.PI / 180;
+        double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+        double ux = Math.Cos(angle), uy = Math.Sin(angle);
+        double along = dx * ux + dy * uy;
+        return picked + new CadPoint(along * ux - dx, along * uy - dy, 0);
+    }
+
+    /// <summary>
+    /// Builds the two points of a content-first leader, arrowhead first. The landing end sits back
+    /// from the text corner toward the tip by the offset. For example, with the corner at X 100,
+    /// the tip at X 50 and an offset of 10, the landing point is at X 90.
+    /// </summary>
+    private static List<CadPoint> LeaderPointsFromContent(CadPoint corner, CadPoint picked, double offset, int firstAngle)
+    {
+        CadPoint landing = corner - new CadPoint((corner.X >= picked.X ? 1 : -1) * offset, 0, 0);
+        return new List<CadPoint> { ConstrainLeaderPoint(landing, picked, firstAngle), landing };
+    }
+
+    /// <summary>
+    /// The step stops at 90 so that a projected point never falls back onto the previous one.
+    /// </summary>
+    private static async Task<int> AskLeaderAngle(CadCommandContext c, string prompt, int current)
+    {
+        CadInputResult angle = await c.GetInteger(prompt, current, "", 0, 90).ConfigureAwait(true);
+        return angle.Ok ? angle.Integer : current;
+    }
+
+    private static async Task<bool> AskLeaderText(CadCommandContext c, bool current)
+    {
+        CadInputResult type = await c.GetKeyword("Select a content type", "Mtext None", current ? "Mtext" : "None").ConfigureAwait(true);
+        return type.IsKeyword("Mtext") || (current && !type.IsKeyword("None"));
+    }
+
     private static async Task LeaderCommand(CadCommandContext c)
     {
         CadInputResult start = await c.GetPoint("Specify leader start point").ConfigureAwait(true);
@@ -304,39 +403,60 @@
         c.Add(leader);
     }
 
+    /// <summary>
+    /// Asks for one QLEADER setting. A number is the maximum point count, and a keyword leads to
+    /// the prompt for that setting. A cancelled prompt leaves the settings as they are.
+    /// </summary>
+    private static async Task AskQuickLeaderSetting(CadCommandContext c, LeaderPickSettings settings)
+    {
+        CadInputResult answer = await c.GetInteger("Maximum number of leader points or", settings.MaxPoints,
+            "Leadertype Firstangle Secondangle Annotation", 2, 99).ConfigureAwait(true);
+        if (answer.IsKeyword("Leadertype"))
+        {
+            CadInputResult type = await c.GetKeyword("Select a leader type", "Straight sPline",
+                settings.Spline ? "sPline" : "Straight").ConfigureAwait(true);
+            if (type.IsKeyword("sPline")) settings.Spline = true;
+            else if (type.IsKeyword("Straight")) settings.Spline = false;
+        }
+        else if (answer.IsKeyword("Firstangle"))
+            settings.FirstAngle = await AskLeaderAngle(c, "Enter first angle constraint", settings.FirstAngle).ConfigureAwait(true);
+        else if (answer.IsKeyword("Secondangle"))
+            settings.SecondAngle = await AskLeaderAngle(c, "Enter second angle constraint", settings.SecondAngle).ConfigureAwait(true);
+        else if (answer.IsKeyword("Annotation"))
+            settings.WantsText = await AskLeaderText(c, settings.WantsText).ConfigureAwait(true);
+        else if (answer.Ok)
+            settings.MaxPoints = answer.Integer;
+    }
+
     private static async Task QuickLeader(CadCommandContext c)
     {
-        int maxPoints = 3;
+        var settings = new LeaderPickSettings { MaxPoints = 3 };
         CadInputResult start;
         while (true)
         {
             // Choosing Settings, or pressing Enter with no point, asks for the maximum point count
-            // (2 to 99) and then asks for the first point again.
+            // (2 to 99) or one other setting, and then asks for the first point again.
             start = await c.GetPoint("Specify first leader point, or", null, "Settings", true, null, "Settings").ConfigureAwait(true);
             if (!start.IsKeyword("Settings") && !start.None) break;
-            CadInputResult count = await c.GetInteger("Maximum number of leader points", maxPoints, "", 2, 99).ConfigureAwait(true);
-            if (count.Ok) maxPoints = count.Integer;
+            await AskQuickLeaderSetting(c, settings).ConfigureAwait(true);
         }
         if (!start.Ok) return;
         CadDimValues style = CadDimStyles.CurrentValues(c.Document);
         var leader = new CadEntity { Kind = EntityKind.Leader, Points = new List<CadPoint> { start.Point } };
         CadDimStyles.Apply(c.Document, leader);
         leader.Height = style.TextHeight;
+        if (settings.Spline) leader.Degree = 3;
         // The start point counts toward the maximum. With the default of 3, that is the start
         // point plus two more.
-        while (leader.Points.Count < maxPoints)
-        {
-            CadInputResult p = await c.GetPoint("Specify next point", leader.Points[^1], "", leader.Points.Count >= 2,
-                cursor =>
-                {
-                    CadEntity preview = Geometry.Clone(leader);
-                    preview.Points = leader.Points.Concat(new[] { cursor }).ToList();
-                    return new[] { preview };
-                }).ConfigureAwait(true);
-            if (!p.Ok) break;
-            leader.Points.Add(p.Point);
-        }
+        leader.Points = await CollectLeaderPoints(c, leader, start.Point, settings, "Specify next point").ConfigureAwait(true);
         if (leader.Points.Count < 2) return;
+        if (!settings.WantsText)
+        {
+            // Without annotation neither the width nor the lines are asked for.
+            leader.Text = "";
+            c.Add(leader);
+            return;
+        }
         await c.GetDistance("Specify text width", null, 0, "", true).ConfigureAwait(true);
         List<string>? lines = await AnnotationLines(c, "Enter first line of annotation text <Mtext>").ConfigureAwait(true);
         // Cancelling the first text prompt drops the leader. An empty first line still adds the
@@ -352,6 +472,41 @@
     private static CadMLeaderStyle CurrentMLeaderStyle(CadCommandContext c) =>
         CadAnnotationGraphics.MLeaderStyle(c.Document, c.Variables.Get("CMLEADERSTYLE"));
 
+    /// <summary>
+    /// Asks for one MLEADER option and applies it to the leader in progress. The style itself is
+    /// never changed, so the next MLEADER starts from the style's values again.
+    /// </summary>
+    private static async Task AskMLeaderOption(CadCommandContext c, CadEntity leader, CadMLeaderStyle style, LeaderPickSettings settings)
+    {
+        CadInputResult option = await c.GetKeyword("Enter an option", "Leadertype lAnding Contenttype Maxpoints Firstangle Secondangle eXit", "eXit").ConfigureAwait(true);
+        if (option.IsKeyword("Leadertype"))
+        {
+            // None gives degree 0, the same as Straight.
+            CadInputResult type = await c.GetKeyword("Select a leader type", "Straight sPline None", "Straight").ConfigureAwait(true);
+            leader.Degree = type.IsKeyword("sPline") ? 3 : 0;
+        }
+        else if (option.IsKeyword("lAnding"))
+        {
+            // The landing belongs to the style, so it is only reported here.
+            c.Message($"Landing length {c.Number(style.LandingLength)} and gap {c.Number(style.LandingGap)} come from multileader style {style.Name}.");
+        }
+        else if (option.IsKeyword("Contenttype"))
+        {
+            // A style with non-zero Content never asks for text, so there is nothing to choose.
+            if (style.Content != 0) c.Message($"The content comes from multileader style {style.Name}.");
+            else settings.WantsText = await AskLeaderText(c, settings.WantsText).ConfigureAwait(true);
+        }
+        else if (option.IsKeyword("Maxpoints"))
+        {
+            CadInputResult count = await c.GetInteger("Maximum number of leader points", settings.MaxPoints, "", 2, 99).ConfigureAwait(true);
+            if (count.Ok) settings.MaxPoints = count.Integer;
+        }
+        else if (option.IsKeyword("Firstangle"))
+            settings.FirstAngle = await AskLeaderAngle(c, "Enter first angle constraint", settings.FirstAngle).ConfigureAwait(true);
+        else if (option.IsKeyword("Secondangle"))
+            settings.SecondAngle = await AskLeaderAngle(c, "Enter second angle constraint", settings.SecondAngle).ConfigureAwait(true);
+    }
+
     private static async Task MLeaderCommand(CadCommandContext c)
     {
         CadMLeaderStyle style = CurrentMLeaderStyle(c);
@@ -359,6 +514,8 @@
         // times this scale.
         double scale = style.Scale <= 0 ? 1 : style.Scale;
         var leader = new CadEntity { Kind = EntityKind.Leader, LeaderStyle = style.Name, Height = style.TextHeight * scale };
+        // The style gives the starting point limit, never less than two.
+        var settings = new LeaderPickSettings { MaxPoints = Math.Max(2, style.MaxPoints) };
         bool landingFirst = false;
         while (true)
         {
@@ -377,46 +534,34 @@
                 List<string>? lines = await AnnotationLines(c, "Enter text").ConfigureAwait(true);
                 if (lines == null) return;
                 leader.Text = string.Join("\\P", lines.Select(CadTextCodes.EncodeMText));
-                CadInputResult tip = await c.GetPoint("Specify leader arrowhead location", corner.Point).ConfigureAwait(true);
-                if (!tip.Ok) return;
-                // Content-first builds a two-point leader. The landing end sits back from the text
-                // corner toward the tip by (LandingLength + LandingGap) times the scale. For
-                // example, with the corner at X 100, the tip at X 50, a landing of 8, a gap of 2
-                // and a scale of 1, the landing point is at X 90.
-                leader.Points = new List<CadPoint> { tip.Point, corner.Point - new CadPoint((corner.Point.X >= tip.Point.X ? 1 : -1) * (style.LandingLength + style.LandingGap) * scale, 0, 0) };
-                c.Add(leader);
-                return;
-            }
-            // Pressing Enter also opens the options. Only Leadertype changes the leader, and its
-            // None choice gives degree 0, the same as Straight.
-            if (p.IsKeyword("Options") || p.None)
-            {
-                CadInputResult option = await c.GetKeyword("Enter an option", "Leadertype lAnding Contenttype Maxpoints Firstangle Secondangle eXit", "eXit").ConfigureAwait(true);
-                if (option.IsKeyword("Leadertype"))
-                {
-                    CadInputResult type = await c.GetKeyword("Select a leader type", "Straight sPline None", "Straight").ConfigureAwait(true);
-                    leader.Degree = type.IsKeyword("sPline") ? 3 : 0;
-                }
-                continue;
-            }
-            if (!p.Ok) return;
-            var points = new List<CadPoint> { p.Point };
-            // Asks for at least two points and at most the style's MaxPoints, counting the first
-            // point.
-            while (points.Count < Math.Max(2, style.MaxPoints))
-            {
-                CadInputResult next = await c.GetPoint(landingFirst ? "Specify leader arrowhead location" : "Specify leader landing location",
-                        points[^1], "", points.Count >= 2,
+                // Content-first builds a two-point leader, and the first angle applies to its only
+                // segment. A landing of 8, a gap of 2 and a scale of 1 give an offset of 10.
+                double offset = (style.LandingLength + style.LandingGap) * scale;
+                CadInputResult tip = await c.GetPoint("Specify leader arrowhead location", corner.Point, "", false,
                         cursor =>
                         {
                             CadEntity preview = Geometry.Clone(leader);
-                            preview.Points = points.Concat(new[] { cursor }).ToList();
+                            preview.Points = LeaderPointsFromContent(corner.Point, cursor, offset, settings.FirstAngle);
                             return new[] { preview };
                         })
                     .ConfigureAwait(true);
-                if (!next.Ok) break;
-                points.Add(next.Point);
-            }
+                if (!tip.Ok) return;
+                leader.Points = LeaderPointsFromContent(corner.Point, tip.Point, offset, settings.FirstAngle);
+                c.Add(leader);
+                return;
+            }
+            // Pressing Enter also opens the options. Each visit sets one option, and then the
+            // arrowhead prompt comes back.
+            if (p.IsKeyword("Options") || p.None)
+            {
+                await AskMLeaderOption(c, leader, style, settings).ConfigureAwait(true);
+                continue;
+            }
+            if (!p.Ok) return;
+            // The limit is the style's MaxPoints unless the Maxpoints option replaced it, counting
+            // the first point.
+            List<CadPoint> points = await CollectLeaderPoints(c, leader, p.Point, settings,
+                landingFirst ? "Specify leader arrowhead location" : "Specify leader landing location").ConfigureAwait(true);
             if (points.Count < 2) return;
             // Reversing puts the arrowhead first and the landing last, which is the order the
             // content-first path also produces.
@@ -426,8 +571,9 @@
             // a text height past the last point on that side and is given 3 for a rightward
             // landing and 5 for a leftward one.
             bool right = points[^1].X >= points[^2].X;
-            // A style with non-zero Content skips the text editor, and the text is left empty.
-            string? contents = style.Content != 0 ? ""
+            // A style with non-zero Content, or the content type None, skips the text editor, and
+            // the text is left empty.
+            string? contents = style.Content != 0 || !settings.WantsText ? ""
                 : c.Editor.TextHost?.EditText56(new CadTextEditRequest56(
                     CadTextEditKind56.Leader, "", leader.Height, style.TextStyle,
                     points[^1] + new CadPoint(right ? leader.Height * .5 : -leader.Height * .5, 0, 0),
